Running the subscription setup again leaves existing subscription products untouched, even when the tier they were created from has since been reconfigured. The result only says that such a product exists, so a product still advertising an old tier name or old terms looks the same as one that is up to date.

The setup result should also tell the caller which existing products have descriptions that no longer match the current tier configuration, and what the short and full descriptions should now say. It must only report: stored products stay as they are, and existing result values keep their meaning.

InitializeSubscriptionSystemAsync is documented as safe to run repeatedly because it skips products that already exist. In the loop, a non-null existingProduct is added to result.ExistingProducts together with its tier, and then continue moves on to the next tier. Nothing there looks at what the product says. The wording is written once, in CreateSubscriptionProductAsync, where ShortDescription is put together from tierConfig.Name and FullDescription comes from BuildTierDescription. From then on the tier configuration and the stored product can drift apart, and the result gives no hint of it.

Take a tier whose configured Name was "Pro" when its product was created and is now "Professional", with the tier value itself unchanged. The stored short description still ends in "Pro tier subscription". Today a run gives one entry in ExistingProducts, TotalProductsExisting of 1 and IsNewSetup false, exactly what a perfectly current product gives. With the new comparison those three values are the same, but OutdatedProducts also holds one entry for that tier, whose ExpectedShortDescription ends in "Professional tier subscription", and TotalProductsOutdated is 1. If the name had not changed and the full text matched too, OutdatedProducts would stay empty.

The obvious alternative is to rewrite the stale product on the spot. I decide against that. The setup runs from the host's startup, so an automatic rewrite would happen on every deployment with nobody watching, and a description that someone has deliberately reworded would be lost. What is shown to paying merchants is worth a human decision. Reporting the mismatch gives that person what they need and keeps the promise in the method's summary that existing products are skipped.

To compare fairly, the expected text has to come from the same place as the text used at creation. The full description already has BuildTierDescription, but the short one is assembled inline in the object initialiser. Copying that expression into the comparison would invite the two to diverge, and then every product would be reported the first time someone changed one copy. So I move it into BuildTierShortDescription and have both creation and comparison call it. The expression itself is unchanged, so newly created products get the same short description as before.

For the result I prefer a small class over another tuple. The existing lists carry two values each, which reads well enough, but this needs four: the tier, the product, and both expected texts. Including the expected texts matters because the stored ones are already on the product, so a caller can show old and new side by side without rebuilding anything. I fill in both even when only one differs, so a caller does not have to work out what a missing value means.

An outdated product remains in ExistingProducts as well. Taking it out would change TotalProductsExisting, and anyone reading that count should get what they get now. The new list is therefore a subset of the existing one, and I say so in its summary. Products created in the same run are never compared, since they have just been written from the current configuration. A stored product with a missing description simply fails the string equality and is reported, which is the right answer, and needs no special handling.

One thing still has to be checked: BuildTierDescription probably formats numbers such as limits and prices. If it does so with the current culture, a product created on a machine with different regional settings could be reported although its terms have not changed. Because nothing is written, the cost is a spurious entry and not damaged data, and I would sooner leave the formatting alone than alter stored wording as a side effect.

Tests should pin down four cases. A second run with the same configuration reports nothing outdated. A changed tier name yields one entry with the new short description, with the product still counted as existing. A difference in the full description alone is enough to be reported. Finally, the stored product's descriptions are the same after the run as before it. The host awaits the method at startup and ignores its result, so it needs no change; a later step could surface the count there.

@@ -20,6 +20,8 @@
     /// Ensures the TorroZo Platform merchant exists with TorroZo tier.
     /// Creates subscription products for each paid TorroZo tier.
     /// Safe to run multiple times - will skip products that already exist.
+    /// Existing products whose descriptions no longer match their tier configuration
+    /// are reported in the result, but never changed.
     /// </summary>
     public async Task<InitializeSubscriptionSystemResult> InitializeSubscriptionSystemAsync()
     {
@@ -44,6 +46,12 @@
             if (existingProduct != null)
             {
                 result.ExistingProducts.Add((tierConfig.Tier, existingProduct));
+
+                // Report only: the stored wording may have been changed on purpose
+                var outdatedProduct = FindOutdatedDescriptions(existingProduct, tierConfig);
+                if (outdatedProduct != null)
+                    result.OutdatedProducts.Add(outdatedProduct);
+
                 continue;
             }
 
@@ -108,13 +116,38 @@
             .FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Compares a stored product with its tier configuration. Returns null when both descriptions match.
+    /// </summary>
+    private OutdatedSubscriptionProduct FindOutdatedDescriptions(Product product, MerchantTierConfig tierConfig)
+    {
+        var expectedShortDescription = BuildTierShortDescription(tierConfig);
+        var expectedFullDescription = BuildTierDescription(tierConfig);
+
+        if (product.ShortDescription == expectedShortDescription && product.FullDescription == expectedFullDescription)
+            return null;
+
+        return new OutdatedSubscriptionProduct
+        {
+            Tier = tierConfig.Tier,
+            Product = product,
+            ExpectedShortDescription = expectedShortDescription,
+            ExpectedFullDescription = expectedFullDescription
+        };
+    }
+
+    private string BuildTierShortDescription(MerchantTierConfig config)
+    {
+        return "TorroZo " + config.Name + " tier subscription";
+    }
+
     private async Task<Product> CreateSubscriptionProductAsync(MerchantTierConfig tierConfig, DbObjectId merchantId)
     {
         return await dbCentre.Products.InsertOneAsync(new Product
         {
             Id = DbObjectId.NewId(),
             Name = $"TorroZo {tierConfig.Tier} Subscription",
-            ShortDescription = "TorroZo " + tierConfig.Name + " tier subscription",
+            ShortDescription = BuildTierShortDescription(tierConfig),
             FullDescription = BuildTierDescription(tierConfig),
             ProductType = ProdType.Subscription,
             OwnerMerchantId = merchantId,
@@ -173,9 +206,23 @@
     public List<(MerchantTier Tier, Product Product)> ExistingProducts { get; set; } 
         = new List<(MerchantTier Tier, Product Product)>();
     
+    /// <summary>
+    /// The subset of existing products whose descriptions no longer match their tier configuration.
+    /// </summary>
+    public List<OutdatedSubscriptionProduct> OutdatedProducts { get; set; } = new List<OutdatedSubscriptionProduct>();
+
     public int TotalProductsCreated => CreatedProducts.Count;
     public int TotalProductsExisting => ExistingProducts.Count;
+    public int TotalProductsOutdated => OutdatedProducts.Count;
     public bool IsNewSetup => TotalProductsCreated > 0;
 }
 
+public class OutdatedSubscriptionProduct
+{
+    public MerchantTier Tier { get; set; }
+    public Product Product { get; set; }
+    public string ExpectedShortDescription { get; set; }
+    public string ExpectedFullDescription { get; set; }
+}
+
 #endregion
